The options say their root lists can be extended by the caller when an install location is known ahead of time, but nothing supports doing that safely. A caller has to rebuild the arrays by hand, which can add blank entries or the same folder twice in different casing. It also fails outright when the list was never initialised. Appending data roots and shortcut roots should skip blanks and case-insensitive duplicates, and should work from an uninitialised list.

The record carries `DataRoots` as its positional parameter and `ShortcutRoots` as an init-only property defaulting to empty. Its summary promises that each list can be extended by the caller. In practice the only way to do that today is `options with { DataRoots = options.DataRoots.AddRange(extra) }`. That copies whatever the caller passes verbatim, including whitespace-only strings and paths that differ from an existing root only in letter case. On Windows those name the same folder, so the scanner would probably walk it twice and report its leftovers twice. The approach also breaks when `DataRoots` is a default array, for instance from `new LeftoverScanOptions(default)`, because `AddRange` on a default `ImmutableArray` throws. The scanner already treats `ShortcutRoots` as possibly default, since it checks `IsDefaultOrEmpty`, so that state is not hypothetical.

I want two small methods on the record itself, one for data roots and one for shortcut roots. Each returns a copy through `with`, so the record stays immutable and every other property carries over untouched. Both go through one private merge routine. It keeps the existing entries in their order and treats a default array as empty. It trims each incoming root, drops null and blank ones, and skips any whose text already appears, compared with `StringComparer.OrdinalIgnoreCase`. I considered normalising trailing separators or full paths as well, but that needs the filesystem or path semantics the scanner owns. Case folding is enough to catch the common duplicate and costs nothing. I leave existing entries as they are, even if they contain duplicates among themselves, so nothing a caller already built changes meaning.

For the other lists, `MuiCacheKeys`, `AppPathsKeys`, `UsageCaches` and `KnownFolders`, the entries are tuples or records with their own identity rules. Extending those is rarely needed, so I limit the helpers to the two plain path lists. The class summary gets reworded so it points at the new helpers and says what they skip. The file then needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet` and `IEnumerable`. I add both usings explicitly rather than relying on project-wide implicit usings.

Take `DataRoots` of ["C:\Users\a\AppData"] and the call `WithExtraDataRoots(["c:\users\a\appdata", " D:\Tools ", ""])`. The hand-rolled `AddRange` gives four entries, one of them empty and one a case variant of the first. The new method gives ["C:\Users\a\AppData", "D:\Tools"]. Starting from `new LeftoverScanOptions(default)` with `WithExtraDataRoots(["X:\Data"])`, `AddRange` throws today, while the helper returns ["X:\Data"].

Existing construction such as `new LeftoverScanOptions([])` is unaffected, because nothing about the constructor, the property defaults or the property names changes. Tests should pin down four things: order is preserved with new roots appended after existing ones, a case-only duplicate is skipped, whitespace-only input is dropped, and a default starting array works. They should also check that extending shortcut roots leaves `DataRoots` and `PrefetchDirectory` untouched on the returned copy.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using ZalsaNia.Core.Abstractions;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Configurable roots for <see cref="LeftoverScanner"/>. Each list can be extended by the caller if a
-/// particular install location is known ahead of time.
+/// particular install location is known ahead of time; <see cref="WithExtraDataRoots"/> and
+/// <see cref="WithExtraShortcutRoots"/> do so while skipping blank and already-present roots.
 /// </summary>
 public sealed record LeftoverScanOptions(ImmutableArray<string> DataRoots)
 {
@@ -49,4 +52,42 @@
     /// </summary>
     public ImmutableArray<(string Guid, string Path)> KnownFolders { get; init; } =
         ImmutableArray<(string, string)>.Empty;
+
+    /// <summary>
+    /// Returns a copy whose <see cref="DataRoots"/> also holds <paramref name="roots"/>, appended in order.
+    /// Blank entries and entries already present (compared case-insensitively) are skipped.
+    /// </summary>
+    public LeftoverScanOptions WithExtraDataRoots(IEnumerable<string?> roots) =>
+        this with { DataRoots = MergeRoots(DataRoots, roots) };
+
+    /// <summary>
+    /// Returns a copy whose <see cref="ShortcutRoots"/> also holds <paramref name="roots"/>, under the same
+    /// rules as <see cref="WithExtraDataRoots"/>.
+    /// </summary>
+    public LeftoverScanOptions WithExtraShortcutRoots(IEnumerable<string?> roots) =>
+        this with { ShortcutRoots = MergeRoots(ShortcutRoots, roots) };
+
+    private static ImmutableArray<string> MergeRoots(ImmutableArray<string> existing, IEnumerable<string?> extra)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var builder = ImmutableArray.CreateBuilder<string>();
+        if (!existing.IsDefault)
+        {
+            foreach (var root in existing)
+            {
+                builder.Add(root);
+                if (root is not null)
+                    seen.Add(root);
+            }
+        }
+
+        foreach (var root in extra)
+        {
+            var trimmed = root?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+                builder.Add(trimmed);
+        }
+
+        return builder.ToImmutable();
+    }
 }
